The icon draw order for the slot 280 game lists a super icon id once for every slot config that contains it, so an id shared by several slots has several positions. Each id should appear once, at its earliest position, so the drawing order is unambiguous.

The list given to MultiEngineIconsDrawOrderComponent is the SuperIconsIds of Slot1 to Slot4 joined with Concat and turned into a list. Concat keeps everything, and the comment above the registration says so: duplicates are kept. A draw order should give each icon one place, and a repeated id gives it two. Which one counts then depends on how the component reads the list: a first-match search and a lookup filled in sequence would disagree. I infer that risk from the shape of the data; how the component treats repeats still has to be checked.

Take the lists {7}, {8}, {7} and {}. Today the component receives {7, 8, 7}, so 7 stands both before and after 8. With the repeats dropped it receives {7, 8}. With {7}, {8}, {9} and {10}, where nothing is shared, the result is {7, 8, 9, 10} both before and after, so configs with separate ids see no difference.

I keep the first occurrence because the slots are joined in the order Slot1 to Slot4, and an earlier slot should settle the place of an id it shares with a later one. Keeping the last occurrence would give {8, 7} and let a later slot move an icon an earlier one has already placed. I could also ask config authors never to share ids, but the join is where the overlap arises, so it is the right place to resolve it. Distinct on LINQ to Objects yields elements in the order they are first met, which is exactly this rule. A small generic helper holds the join and the rule together, and it still returns a List of the same element type, so the constructor call is otherwise unaffected.

The comment with the {7, 8, 7} example becomes false and has to change too. A test should pin the shared-id case, an id repeated inside a single slot's list, which also collapses to one entry, and the unchanged order when all ids differ.

@@ -269,14 +269,15 @@
             builder.RegisterType<Slot280ReelEngineComponent>().As<ReelEngineComponentBase>().InstancePerLifetimeScope();
             
             // The draw-order list is the super icon ids of all four slot configs joined in order
-            // Slot1, Slot2, Slot3, Slot4. Duplicates are kept. For example, lists {7}, {8}, {7}
-            // and {} give {7, 8, 7}. Each Resolve returns the same scoped config instance.
+            // Slot1, Slot2, Slot3, Slot4. A repeated id keeps only its first position. For example,
+            // lists {7}, {8}, {7} and {} give {7, 8}. Each Resolve returns the same scoped config
+            // instance.
             builder.Register(c => new MultiEngineIconsDrawOrderComponent(
-                c.Resolve<Slot280IconsConfig>().Slot1.SuperIconsIds
-                    .Concat(c.Resolve<Slot280IconsConfig>().Slot2.SuperIconsIds)
-                    .Concat(c.Resolve<Slot280IconsConfig>().Slot3.SuperIconsIds)
-                    .Concat(c.Resolve<Slot280IconsConfig>().Slot4.SuperIconsIds)
-                    .ToList()
+                JoinWithoutRepeats(
+                    c.Resolve<Slot280IconsConfig>().Slot1.SuperIconsIds,
+                    c.Resolve<Slot280IconsConfig>().Slot2.SuperIconsIds,
+                    c.Resolve<Slot280IconsConfig>().Slot3.SuperIconsIds,
+                    c.Resolve<Slot280IconsConfig>().Slot4.SuperIconsIds)
             )).InstancePerLifetimeScope();
 
             // The keyed "RegularSounds" sound model is injected here. Without the key, Autofac
@@ -306,6 +307,15 @@
             RegisterLandingAnimators(builder);
             RegisterCashIcons(builder);
             RegisterAnticipation(builder);
+        }
+
+        /// <summary>
+        /// Joins the id lists in the given order. An id that occurs more than once stays only at
+        /// its first position, so every icon has a single place in the draw order.
+        /// </summary>
+        private static List<T> JoinWithoutRepeats<T>(params IEnumerable<T>[] idLists)
+        {
+            return idLists.SelectMany(ids => ids).Distinct().ToList();
         }
 
         /// <summary>
